The F-key handler marks F1 to F6 as handled even when the matching command key is disabled or undefined on the current page. The press does nothing, yet the focused control never receives it; for example, F4 no longer drops down a combo box. Only presses that actually run an action should be claimed.

KeyDownHandler works out the key number from e.KeyCode. If Alt and Ctrl are up and the number is between 1 and m_KeyCount, it calls RunKey and then sets e.Handled to true unconditionally. RunKey silently skips a key whose button is disabled or has no action. The handler never learns that nothing happened, so it still claims the press. MainForm calls the handler from the form's key handling. A handled key therefore stops at the form and never reaches the focused control. On a page that leaves key 4 undefined, a focused combo box loses F4 for no gain. A text or grid control that uses F2 or F5 is blocked the same way.

I only want the decision about Handled to follow from whether an action ran. RunKey already makes exactly that check, so I will have it return true when it runs the action and false otherwise. KeyDownHandler will set Handled only on true. I could repeat the Enabled and null tests inside KeyDownHandler, but that would leave two copies of the same rule that could drift apart. The click handler in NotifyButtonSet ignores the result, so clicks behave as before. RunKey is private, so no other caller is affected.

The return value is decided before the action runs. An action that changes page, and so calls UndefineAll and redefines keys, still counts as handled. Alt and Ctrl presses and keys outside F1 to F6 stay unhandled as now. A defined, enabled key still runs its action and is marked handled. The comment above the calculation currently says only Alt and Ctrl presses are left unhandled. That becomes incomplete, so I will extend it.

For example, suppose a page defines only key 1 and F4 is pressed. The key is 4 and m_Actions[3] is null. Today nothing runs but Handled becomes true. Afterwards, RunKey returns false and Handled stays false. If F1 is pressed with key 1 enabled, the action runs and Handled is true in both versions. A disabled F6 while a step runs still runs nothing, but is no longer marked handled. A test should pin down three cases: an undefined key leaves Handled false, a disabled key leaves Handled false and runs nothing, and an enabled key runs once with Handled true.

@@ -85,23 +85,30 @@
         public static void KeyDownHandler(KeyEventArgs e)
         {
             // Keys.F1 to Keys.F6 are consecutive, so F1 gives 1 and F6 gives 6, and any other key
-            // falls outside 1 to 6. With Alt or Ctrl held, the press is left unhandled.
+            // falls outside 1 to 6. With Alt or Ctrl held, the press is left unhandled, and so is
+            // a press of a disabled or undefined key, so that the focused control still gets it,
+            // for instance F4 to drop down a combo box.
             int key = e.KeyCode - Keys.F1 + 1;
-            if (!e.Alt && !e.Control && key >= 1 && key <= m_KeyCount)
+            if (!e.Alt && !e.Control && key >= 1 && key <= m_KeyCount && RunKey(key))
             {
-                RunKey(key);
                 e.Handled = true;
             }
         }
 
-        static void RunKey(int key)
+        /// <summary>
+        /// Runs the action of the key and returns true, or returns false if the key is disabled
+        /// or undefined.
+        /// </summary>
+        static bool RunKey(int key)
         {
             // A disabled or undefined key does nothing, whether it is clicked or pressed as an
             // F-key.
             if (m_Buttons[key - 1].Enabled && m_Actions[key - 1] != null)
             {
                 m_Actions[key - 1]();
+                return true;
             }
+            return false;
         }
     }
 }
